The tutorial enemy's cover fight cannot be tuned without changing code. How long each firing burst lasts (2–3 s), how long it pauses between bursts (5–7 s), how close the gun must point to the target (10 degrees) and how fast it turns to aim are all fixed numbers inside the update loop. Designers adjusting the tutorial's difficulty or pacing need to set these per enemy in the inspector.

Expose them as settings. The current values should stay the defaults, so existing scenes and enemies added from script behave exactly as they do now. Inspector edits that make no sense should be corrected automatically.

Once combat starts, the Update loop of this component switches between firing bursts and pauses using a single countdown, `timer`. When the countdown runs out and "fire" is false, it rolls `Random.Range(2,4)` and starts a burst. When it runs out while "fire" is true, it rolls `Random.Range(5,8)`, clears "fire" and refills the clip. Both calls use the integer overload, which excludes its upper bound, so a burst lasts 2 or 3 seconds and a pause 5, 6 or 7. The comment above the first roll says this. During a burst the body also lerps toward the target with `Time.deltaTime * 4`, and the gun cooldown only restarts when the angle between the gun's right axis and the target direction is below 10.

None of these six numbers can be reached from outside. A designer who wants a tougher or gentler tutorial enemy, or a slower turn so the player has time to react, has to edit the loop itself, and every enemy using the component gets the same change. The component's whole job is to pace the cover fight, so these numbers are its natural settings.

I want public fields with the current values as defaults: `minBurstDuration` = 2, `maxBurstDuration` = 3, `minPauseDuration` = 5, `maxPauseDuration` = 7, `aimTolerance` = 10 and `aimTurnSpeed` = 4. Each gets a Tooltip. Tooltip comes from UnityEngine, which the file already imports. The existing fields are plain public fields next to `gunCooldown`, so the new ones go directly after it in the same style.

The main choice is the type of the durations. Floats look more flexible, but the float overload of `Random.Range` includes both ends and is continuous. Using it would replace the discrete {2, 3} and {5, 6, 7} with any value in [2, 3] and [5, 7], which is a real behaviour change the task does not ask for. So I keep whole seconds as ints and treat the max as inclusive, because that is the natural reading in the inspector. The roll becomes `Random.Range(min, max + 1)`. With the defaults this gives `Random.Range(2, 4)` and `Random.Range(5, 8)`, exactly the calls made today.

I put that roll in a small helper, `RollDuration`, so the off-by-one lives in one place and is explained once rather than at both call sites. The helper also clamps: `min` to at least 0, and `max` to at least `min`. The reason is that one caller adds this component at runtime with AddComponent and probably sets fields from script. In that path OnValidate never runs, and an inverted range given to `Random.Range` would quietly produce odd values instead of a duration inside the range.

For inspector edits I add OnValidate. It keeps a burst at one second or more, lets a pause be zero, keeps each max at or above its min, clamps `aimTolerance` to 0–180 and keeps `aimTurnSpeed` non-negative. A zero-length burst would set `timer` to 0, and on the next frame the loop would take the pause branch straight away. "fire" would be true for a single frame, so the enemy would effectively never shoot. That is confusing from the inspector, hence the floor of one second. A zero pause is fine: the pause branch sets `timer` to 0, and the next frame starts a new burst, giving near-continuous fire. An angle above 180 can never fail the `<` check, so the clamp just keeps the value meaningful. A negative turn speed would make the Lerp factor negative, which clamps to 0 and freezes the aim, so I floor it at 0 to make that explicit.

The aim check keeps its strict `<` and simply compares against `aimTolerance`. The rotation keeps `Time.deltaTime` and multiplies by `aimTurnSpeed` instead of 4. The Lerp factor is clamped by Unity anyway, so a very high speed just snaps to the target. The comments that cite "2-3 s, pauses last 5-7 s" and "within 10 degrees" would become false once the numbers are configurable. I rewrite them to name the fields and give the defaults in brackets.

With the defaults, nothing changes for any scene. Take a burst start: today the roll is `Random.Range(2,4)`, giving 2 or 3. Afterwards `RollDuration(2, 3)` calls `Random.Range(2, 4)`, giving the same 2 or 3. Now suppose a designer sets the burst range to 4–5. The helper calls `Random.Range(4, 6)`, so bursts last 4 or 5 seconds, both ends reachable as the tooltip promises. Suppose instead the gun points 15 degrees off with `aimTolerance` raised to 20. Today 15 < 10 is false and the cooldown stays where it is. Afterwards 15 < 20 is true and `gunTimer` resets to `gunCooldown`.

I considered one shared min/max pair for bursts and pauses, or a single "aggression" scalar. But bursts and pauses are tuned independently: a long burst with a short pause feels very different from the reverse, and one scalar would hide that. I also considered a Vector2Int range field. The file uses only simple public fields, and separate ints read more clearly in the inspector with their tooltips.

The clip refill at the end of each burst, the `gunTimer` countdown and the waypoint and cover logic stay untouched. The new fields are only read while `combatStart` is true and `combatEnd` is false, so the zed's behaviour before and after combat does not change. The component is enabled from another script, and that path keeps working because no existing member is renamed or removed.

A test should check that with default values every rolled burst is 2 or 3 and every pause 5, 6 or 7. It should check that setting the burst min and max equal always yields that exact value. It should check that an inverted range set from script (for example max 1, min 3) yields 3 rather than something outside the range. For the aim, a gun exactly at `aimTolerance` degrees should not restart the cooldown, and one just below should.

@@ -26,12 +26,38 @@
 	private float gunTimer = 0f;
 	public float gunCooldown = 0.3333f;
 
+	// Cover fire rhythm. Durations are whole seconds and both ends of each range can be rolled.
+	[Tooltip("Shortest firing burst, in whole seconds.")]
+	public int minBurstDuration = 2;
+	[Tooltip("Longest firing burst, in whole seconds.")]
+	public int maxBurstDuration = 3;
+	[Tooltip("Shortest pause between firing bursts, in whole seconds.")]
+	public int minPauseDuration = 5;
+	[Tooltip("Longest pause between firing bursts, in whole seconds.")]
+	public int maxPauseDuration = 7;
+	[Tooltip("Largest angle, in degrees, between the gun and the target at which the gun cooldown restarts.")]
+	public float aimTolerance = 10f;
+	[Tooltip("How quickly the body turns towards the target while firing.")]
+	public float aimTurnSpeed = 4f;
+
 	public Gunfire shootModule;
 	public AudioSource shotSound;
 
 	private void Awake () 
 	{
 		controller = GetComponent<ImprovedAICharacterControl>();
+	}
+
+	private void OnValidate ()
+	{
+		// Keeps inspector edits usable: a burst lasts at least one second, pauses may be empty,
+		// and no range ends below its start.
+		minBurstDuration = Mathf.Max(1, minBurstDuration);
+		maxBurstDuration = Mathf.Max(minBurstDuration, maxBurstDuration);
+		minPauseDuration = Mathf.Max(0, minPauseDuration);
+		maxPauseDuration = Mathf.Max(minPauseDuration, maxPauseDuration);
+		aimTolerance = Mathf.Clamp(aimTolerance, 0f, 180f);
+		aimTurnSpeed = Mathf.Max(0f, aimTurnSpeed);
 	}
 
 	void Start () 
@@ -72,11 +98,12 @@
 		{
 			if (timer <= 0 && !anim.GetBool("fire"))
 			{
-				// Integer Random.Range excludes the max: firing lasts 2-3 s, pauses last 5-7 s.
-				timer = Random.Range(2,4);
+				// Firing lasts minBurstDuration-maxBurstDuration s (2-3 s by default).
+				timer = RollDuration(minBurstDuration, maxBurstDuration);
 				anim.SetBool("fire", true);
 			}else if (timer <= 0	 && anim.GetBool("fire")){
-				timer = Random.Range(5,8);
+				// Pauses last minPauseDuration-maxPauseDuration s (5-7 s by default).
+				timer = RollDuration(minPauseDuration, maxPauseDuration);
 				anim.SetBool("fire", false);
 				// The clip is refilled at the end of each firing burst.
 				shootModule.currentAmmo = shootModule.clipSize;
@@ -86,9 +113,9 @@
 				
 				if (anim.GetCurrentAnimatorStateInfo(0).IsName("Pers_right_fire_m4") || anim.GetCurrentAnimatorStateInfo(0).IsName("Default Take"))
 				{
-					// The cooldown restarts only when the gun points within 10 degrees of the
-					// target.
-					if (gunTimer <= 0 && Vector3.Angle(target.position - transform.position, shootModule.transform.right) < 10)
+					// The cooldown restarts only when the gun points within aimTolerance degrees
+					// (10 by default) of the target.
+					if (gunTimer <= 0 && Vector3.Angle(target.position - transform.position, shootModule.transform.right) < aimTolerance)
 					{
 						gunTimer = gunCooldown;
 					}
@@ -97,7 +124,7 @@
 
 			if (anim.GetBool("fire"))
 			{
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * 4);
+				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.deltaTime * aimTurnSpeed);
 
 			}
 
@@ -156,6 +183,15 @@
 
 
 
+	int RollDuration (int min, int max)
+	{
+		// Guards against values set from script, where the inspector checks do not run.
+		min = Mathf.Max(0, min);
+		max = Mathf.Max(min, max);
+		// Integer Random.Range excludes its max, so one is added to make max reachable.
+		return Random.Range(min, max + 1);
+	}
+
 	void LookTutorial ()
 	{
 		MoveToNextPoint();
